The matcher preparation methods that mix optional children with other children do all their work in one very long factory call. The class definition method is the worst: six children, four of them optional, sit on a single line. A reader cannot easily tell which child lands in which factory position or which option flag it gets, and a debugger cannot stop between two children.

Make these methods readable and steppable child by child, with every explanation next to the child it describes. The matchers built, the preparation order and the method signatures must stay as they are.

Nine methods here combine at least one optional child with one or more other children: the ones for SclBindingId, SclTemplateBody, SclClassTemplateOptTemplateBody, SclFunDefBlock, SclFunDefConstr, SclFunDefExpr, SclClassDef, SclClassTemplate and SclFunDcl. Each casts xP, then returns one Factory.Create call whose arguments are nested helper calls. For an optional child, the argument is itself a PrepareOptionTypeMatcher call with a conditional expression inside it. The nesting is therefore three calls deep before the first child is even prepared.

The cause of the trouble is that three decisions share one expression: which helper prepares the child, which flag the option wrapper gets, and which factory position the result takes. In PrepareClassDefMatcher that happens six times on one line. To find out what the fourth factory argument is, I have to count commas while skipping those inside PrepareTypeMatcher and PrepareOptionTypeMatcher. The answer is AccessModifier, but nothing in the layout shows it.

The flag is the detail that is easiest to miss. Most optional children are compounds, so they use true together with PrepareTypeMatcher. Extends in PrepareClassTemplateOptTemplateBodyMatcher and Macro in PrepareFunDefExprMatcher are atoms, so they use false together with PrepareAtomValueMatcher. In PrepareFunDefExprMatcher, the true for ColonType and the false for Macro are on the same line, a long way from the comment that explains them. Someone who copies one of these expressions can easily take the wrong pair.

Debugging suffers as well. When a child fails to prepare, the stack frame for the method points at the one return statement, so it does not say which of the six class definition children was involved. A breakpoint has the same limit, and the finished child matchers have no names to inspect before the factory receives them.

I want each child to be prepared in a local of its own, named after the node property, and the factory call to take only those locals. PrepareClassDefMatcher then has idMatcher, typeParamClauseMatcher, constrAnnotationsMatcher, accessModifierMatcher, classParamClausesMatcher and classTemplateOptMatcher, and its final call lists them one per line. The position of each child can be read directly from that list. Calls with two or three arguments fit on one line once the arguments are plain names.

The obvious alternative is a shared helper that takes an optional value and does the HasValue test itself. It would shorten the text, but it would have to name the type of the optional properties, which these methods never do, and I would first have to check that all the nodes share one. It would also need two forms, one for compounds and one for atoms, and the flag would disappear into the helper. The flag is exactly what I want to keep in view, so I leave the conditional expressions as they are. Processors for other languages in the program write the same inline HasValue form, so it is also the familiar one.

Another route is to give every child its own virtual method, so that a subclass could replace a single child. That adds many overridable members and commits the class to a return type for each of them. Nothing in these methods calls for it, and it can still be done later on top of named locals. I declare the locals with var, so that each keeps exactly the type its helper returns and the factory call resolves as it does now.

Order matters, because every helper receives the same ctxt and might probably record something in it. C# evaluates arguments from left to right, so today the children are prepared in factory position order. Sequential statements in that same order keep this. In PrepareFunDefConstrMatcher, for instance, ParamClause still comes first, the optional ParamClauses second and FunDefConstrClause last. Reordering the locals, say to group the optional ones, would be a behaviour change and I avoid it.

One small difference in evaluation remains. Today Factory is read before the arguments are evaluated, because it is the receiver of the call. With locals it is read after the children are prepared. That matters only if preparing a child replaces the factory, or if reading Factory has a side effect. Both are unlikely for a member used this way, but it is worth a quick check in the base class. I do not think it justifies an extra local in nine methods.

Take a class definition node with an Id, a TypeParamClause, no constructor annotations, and no AccessModifier, ClassParamClauses or ClassTemplateOpt. Under the present line, the factory receives the atom matcher for Id, PrepareOptionTypeMatcher(true, ...) around the matcher for TypeParamClause.Value, the sequence matcher for the empty ConstrAnnotations collection, and three results of PrepareOptionTypeMatcher(true, null). Under the new lines, the six locals hold those same six results and go to the factory in the same order. What changes is that accessModifierMatcher can be inspected on its own and is visibly the fourth argument.

Take next a function definition with an expression body, where ColonType is present and Macro is absent. Today the second argument wraps PrepareTypeMatcher(anode.ColonType.Value, ctxt) with true, and the third is PrepareOptionTypeMatcher(false, null). Afterwards colonTypeMatcher and macroMatcher hold exactly those results, and exprMatcher is still prepared last. If the preparation of Expr throws, the exception still leaves the method unchanged, but the statement it comes from now belongs to Expr alone.

The absent cases need care, because an absent child is not skipped. It still contributes an option matcher built from null, and the conditional must stay inside the PrepareOptionTypeMatcher call for that to hold. The local must therefore store the wrapper and never the bare inner matcher. I also keep the guard on HasValue in the same expression as the read of Value, so Value is never touched when the child is missing.

Comments have to move with the code. The remark in PrepareBindingIdMatcher about left-to-right argument evaluation explains an order that the statements now show themselves, so only its half about a missing type annotation stays. The explanation of the false flag belongs directly above the Extends and Macro locals. The overview at the top of the file should also state the convention, so that the next method with an optional child among several is written in the same way.

Tests should pin down what must not move. For SclClassDef I would prepare one node with every optional child present and one with all four absent, using a subclass whose overrides for the child nodes record their calls, and then check the order and the resulting matches. For SclFunDefExpr and SclClassTemplateOptTemplateBody, the cases worth having are the optional atom present and absent, since those are the two places where the flag is false. The same assertions should hold before and after the rewrite, because no result is meant to differ.

@@ -7,7 +7,9 @@
  * collection of compounds. Optional children are unwrapped with HasValue and Value and handed to
  * PrepareOptionTypeMatcher, or null is handed on when they are absent. The same ctxt is passed
  * unchanged to every helper, and because each method is virtual a subclass can override
- * preparation for one node kind alone.
+ * preparation for one node kind alone. A method that combines an optional child with other
+ * children prepares each child in a local of its own, in the order the factory takes them, and
+ * then passes those locals to the factory.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -93,10 +95,14 @@
 		public virtual IMatcher PrepareBindingIdMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			var anode = (SclBindingId)xP;
-			// C# evaluates arguments left to right, so the Id matcher is prepared before the
-			// optional ColonType matcher. With no type annotation, ColonType.HasValue is false and
-			// null is wrapped.
-			return Factory.CreateSclBindingIdMatcher(PrepareAtomValueMatcher(anode.Id, ctxt), PrepareOptionTypeMatcher(true, anode.ColonType.HasValue ? PrepareTypeMatcher(anode.ColonType.Value, ctxt) : null));
+			var idMatcher = PrepareAtomValueMatcher(anode.Id, ctxt);
+
+			// With no type annotation, ColonType.HasValue is false and null is wrapped.
+			var colonTypeMatcher = PrepareOptionTypeMatcher(
+				true,
+				anode.ColonType.HasValue ? PrepareTypeMatcher(anode.ColonType.Value, ctxt) : null);
+
+			return Factory.CreateSclBindingIdMatcher(idMatcher, colonTypeMatcher);
 		}
 
 		/// <summary>
@@ -304,9 +310,15 @@
 		{
 			var anode = (SclTemplateBody)xP;
 
-			// The optional SelfType is prepared first, then the TemplateStats sequence. With no
-			// self type, the first factory argument is PrepareOptionTypeMatcher(true, null).
-			return Factory.CreateSclTemplateBodyMatcher(PrepareOptionTypeMatcher(true, anode.SelfType.HasValue ? PrepareTypeMatcher(anode.SelfType.Value, ctxt) : null), PrepareCompoundSequenceTypeMatcher(anode.TemplateStats, ctxt));
+			// With no self type, the first factory argument is PrepareOptionTypeMatcher(true, null).
+			var selfTypeMatcher = PrepareOptionTypeMatcher(
+				true,
+				anode.SelfType.HasValue ? PrepareTypeMatcher(anode.SelfType.Value, ctxt) : null);
+
+			// All template statements are covered by a single sequence matcher.
+			var templateStatsMatcher = PrepareCompoundSequenceTypeMatcher(anode.TemplateStats, ctxt);
+
+			return Factory.CreateSclTemplateBodyMatcher(selfTypeMatcher, templateStatsMatcher);
 	   }
 	   
 		public virtual IMatcher PrepareTemplateStatDclMatcher(ICompound xP, IPrepareContext ctxt)
@@ -351,9 +363,15 @@
 			// Extends is optional but is an atom value. It is prepared with
 			// PrepareAtomValueMatcher, and the option helper gets false instead of the true used
 			// for optional compounds elsewhere in this class. When Extends has no value,
-			// PrepareOptionTypeMatcher(false, null) is built, followed by the required
-			// TemplateBody matcher.
-			return Factory.CreateSclClassTemplateOptTemplateBodyMatcher(PrepareOptionTypeMatcher(false, anode.Extends.HasValue ? PrepareAtomValueMatcher(anode.Extends.Value, ctxt) : null), PrepareTypeMatcher(anode.TemplateBody, ctxt));
+			// PrepareOptionTypeMatcher(false, null) is built.
+			var extendsMatcher = PrepareOptionTypeMatcher(
+				false,
+				anode.Extends.HasValue ? PrepareAtomValueMatcher(anode.Extends.Value, ctxt) : null);
+
+			// TemplateBody is required here.
+			var templateBodyMatcher = PrepareTypeMatcher(anode.TemplateBody, ctxt);
+
+			return Factory.CreateSclClassTemplateOptTemplateBodyMatcher(extendsMatcher, templateBodyMatcher);
 	   }
 	   
 		public virtual IMatcher PrepareConstrExprConstrBlockMatcher(ICompound xP, IPrepareContext ctxt)
@@ -443,29 +461,58 @@
 		public virtual IMatcher PrepareFunDefBlockMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			var anode = (SclFunDefBlock)xP;
+			var funSigMatcher = PrepareTypeMatcher(anode.FunSig, ctxt);
+
 			// The Block child is optional. When it is present, PrepareTypeMatcher builds it, and
 			// otherwise null is wrapped, so the same factory call serves nodes with and without a
 			// Block.
-			return Factory.CreateSclFunDefBlockMatcher(PrepareTypeMatcher(anode.FunSig, ctxt), PrepareOptionTypeMatcher(true, anode.Block.HasValue ? PrepareTypeMatcher(anode.Block.Value, ctxt) : null));
+			var blockMatcher = PrepareOptionTypeMatcher(
+				true,
+				anode.Block.HasValue ? PrepareTypeMatcher(anode.Block.Value, ctxt) : null);
+
+			return Factory.CreateSclFunDefBlockMatcher(funSigMatcher, blockMatcher);
 		}
 
 		public virtual IMatcher PrepareFunDefConstrMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			var anode = (SclFunDefConstr)xP;
-			// ParamClause is required and prepared first. ParamClauses is optional and wrapped
-			// with the true flag, and FunDefConstrClause is always prepared last.
-			return Factory.CreateSclFunDefConstrMatcher(PrepareTypeMatcher(anode.ParamClause, ctxt), PrepareOptionTypeMatcher(true, anode.ParamClauses.HasValue ? PrepareTypeMatcher(anode.ParamClauses.Value, ctxt) : null), PrepareTypeMatcher(anode.FunDefConstrClause, ctxt));
+			// ParamClause is required and prepared first.
+			var paramClauseMatcher = PrepareTypeMatcher(anode.ParamClause, ctxt);
+
+			// ParamClauses is a separate, optional child and is wrapped with the true flag.
+			var paramClausesMatcher = PrepareOptionTypeMatcher(
+				true,
+				anode.ParamClauses.HasValue ? PrepareTypeMatcher(anode.ParamClauses.Value, ctxt) : null);
+
+			// FunDefConstrClause is required and always prepared last.
+			var funDefConstrClauseMatcher = PrepareTypeMatcher(anode.FunDefConstrClause, ctxt);
+
+			return Factory.CreateSclFunDefConstrMatcher(paramClauseMatcher, paramClausesMatcher, funDefConstrClauseMatcher);
 		}
 
 		public virtual IMatcher PrepareFunDefExprMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			var anode = (SclFunDefExpr)xP;
-			// Four child matchers are prepared left to right: FunSig, the optional ColonType (flag
-			// true, compound), the optional Macro (flag false, atom) and Expr. For example, with
-			// ColonType present and Macro absent, the second argument wraps
-			// PrepareTypeMatcher(ColonType.Value) and the third is PrepareOptionTypeMatcher(false,
-			// null).
-			return Factory.CreateSclFunDefExprMatcher(PrepareTypeMatcher(anode.FunSig, ctxt), PrepareOptionTypeMatcher(true, anode.ColonType.HasValue ? PrepareTypeMatcher(anode.ColonType.Value, ctxt) : null), PrepareOptionTypeMatcher(false, anode.Macro.HasValue ? PrepareAtomValueMatcher(anode.Macro.Value, ctxt) : null), PrepareTypeMatcher(anode.Expr, ctxt));
+			var funSigMatcher = PrepareTypeMatcher(anode.FunSig, ctxt);
+
+			// ColonType is an optional compound, so the option helper gets true.
+			var colonTypeMatcher = PrepareOptionTypeMatcher(
+				true,
+				anode.ColonType.HasValue ? PrepareTypeMatcher(anode.ColonType.Value, ctxt) : null);
+
+			// Macro is an optional atom, so the option helper gets false and the value goes
+			// through PrepareAtomValueMatcher.
+			var macroMatcher = PrepareOptionTypeMatcher(
+				false,
+				anode.Macro.HasValue ? PrepareAtomValueMatcher(anode.Macro.Value, ctxt) : null);
+
+			var exprMatcher = PrepareTypeMatcher(anode.Expr, ctxt);
+
+			return Factory.CreateSclFunDefExprMatcher(
+				funSigMatcher,
+				colonTypeMatcher,
+				macroMatcher,
+				exprMatcher);
 		}
 		
 		public virtual IMatcher PreparePatVarDefValMatcher(ICompound xP, IPrepareContext ctxt)
@@ -486,11 +533,37 @@
 		public virtual IMatcher PrepareClassDefMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			var anode = (SclClassDef)xP;
-			// The arguments are prepared in this order: the Id atom, the optional TypeParamClause,
-			// the ConstrAnnotations sequence, then the optional AccessModifier, ClassParamClauses
-			// and ClassTemplateOpt. Each optional child is wrapped with the true flag, and each
-			// absent one contributes an option matcher built from null.
-			return Factory.CreateSclClassDefMatcher(PrepareAtomValueMatcher(anode.Id, ctxt), PrepareOptionTypeMatcher(true, anode.TypeParamClause.HasValue ? PrepareTypeMatcher(anode.TypeParamClause.Value, ctxt) : null), PrepareCompoundSequenceTypeMatcher(anode.ConstrAnnotations, ctxt), PrepareOptionTypeMatcher(true, anode.AccessModifier.HasValue ? PrepareTypeMatcher(anode.AccessModifier.Value, ctxt) : null), PrepareOptionTypeMatcher(true, anode.ClassParamClauses.HasValue ? PrepareTypeMatcher(anode.ClassParamClauses.Value, ctxt) : null), PrepareOptionTypeMatcher(true, anode.ClassTemplateOpt.HasValue ? PrepareTypeMatcher(anode.ClassTemplateOpt.Value, ctxt) : null));
+			// Each optional child below is a compound wrapped with the true flag, and each absent
+			// one contributes an option matcher built from null.
+			var idMatcher = PrepareAtomValueMatcher(anode.Id, ctxt);
+
+			var typeParamClauseMatcher = PrepareOptionTypeMatcher(
+				true,
+				anode.TypeParamClause.HasValue ? PrepareTypeMatcher(anode.TypeParamClause.Value, ctxt) : null);
+
+			// ConstrAnnotations is a collection, so it is prepared as a sequence and needs no
+			// option wrapper.
+			var constrAnnotationsMatcher = PrepareCompoundSequenceTypeMatcher(anode.ConstrAnnotations, ctxt);
+
+			var accessModifierMatcher = PrepareOptionTypeMatcher(
+				true,
+				anode.AccessModifier.HasValue ? PrepareTypeMatcher(anode.AccessModifier.Value, ctxt) : null);
+
+			var classParamClausesMatcher = PrepareOptionTypeMatcher(
+				true,
+				anode.ClassParamClauses.HasValue ? PrepareTypeMatcher(anode.ClassParamClauses.Value, ctxt) : null);
+
+			var classTemplateOptMatcher = PrepareOptionTypeMatcher(
+				true,
+				anode.ClassTemplateOpt.HasValue ? PrepareTypeMatcher(anode.ClassTemplateOpt.Value, ctxt) : null);
+
+			return Factory.CreateSclClassDefMatcher(
+				idMatcher,
+				typeParamClauseMatcher,
+				constrAnnotationsMatcher,
+				accessModifierMatcher,
+				classParamClausesMatcher,
+				classTemplateOptMatcher);
 		}
 
 		public virtual IMatcher PrepareClassParentsMatcher(ICompound xP, IPrepareContext ctxt)
@@ -506,7 +579,17 @@
 			var anode = (SclClassTemplate)xP;
 			// The optional EarlyDefs and TemplateBody surround the required ClassParents. Each
 			// absent one contributes PrepareOptionTypeMatcher(true, null) in its position.
-			return Factory.CreateSclClassTemplateMatcher(PrepareOptionTypeMatcher(true, anode.EarlyDefs.HasValue ? PrepareTypeMatcher(anode.EarlyDefs.Value, ctxt) : null), PrepareTypeMatcher(anode.ClassParents, ctxt), PrepareOptionTypeMatcher(true, anode.TemplateBody.HasValue ? PrepareTypeMatcher(anode.TemplateBody.Value, ctxt) : null));
+			var earlyDefsMatcher = PrepareOptionTypeMatcher(
+				true,
+				anode.EarlyDefs.HasValue ? PrepareTypeMatcher(anode.EarlyDefs.Value, ctxt) : null);
+
+			var classParentsMatcher = PrepareTypeMatcher(anode.ClassParents, ctxt);
+
+			var templateBodyMatcher = PrepareOptionTypeMatcher(
+				true,
+				anode.TemplateBody.HasValue ? PrepareTypeMatcher(anode.TemplateBody.Value, ctxt) : null);
+
+			return Factory.CreateSclClassTemplateMatcher(earlyDefsMatcher, classParentsMatcher, templateBodyMatcher);
 		}
 		
 		public virtual IMatcher PrepareConstrMatcher(ICompound xP, IPrepareContext ctxt)
@@ -540,10 +623,16 @@
 		public virtual IMatcher PrepareFunDclMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			var anode = (SclFunDcl)xP;
-			// FunSig plus an optional ColonType wrapped with the true flag.
-			// PrepareFunDefExprMatcher builds the same pair and adds the Macro and Expr matchers
-			// after it.
-			return Factory.CreateSclFunDclMatcher(PrepareTypeMatcher(anode.FunSig, ctxt), PrepareOptionTypeMatcher(true, anode.ColonType.HasValue ? PrepareTypeMatcher(anode.ColonType.Value, ctxt) : null));
+			// PrepareFunDefExprMatcher builds the same pair of matchers and adds the Macro and
+			// Expr matchers after it.
+			var funSigMatcher = PrepareTypeMatcher(anode.FunSig, ctxt);
+
+			// ColonType is an optional compound, so it is wrapped with the true flag.
+			var colonTypeMatcher = PrepareOptionTypeMatcher(
+				true,
+				anode.ColonType.HasValue ? PrepareTypeMatcher(anode.ColonType.Value, ctxt) : null);
+
+			return Factory.CreateSclFunDclMatcher(funSigMatcher, colonTypeMatcher);
 		}
 	}
 }
